The tests for toggles, for the off/pre/on trap and for movement restrictions each put two unrelated objects in one scene and check them in one method. When the first object fails, nothing after it is checked, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail on its own, with every existing check kept. The second objects are also observed too loosely. The tests should show that the zone survives its start toggle, that the quick trap turns on when its off time ends, and that a crate inside its pen is left alone.

Three tests here share one shape. ToggleFlipsItsTargetsSpawnsAndCleansUp builds a switch with a door and bars, and also a trigger zone with a secret and a ball. OffPreOnCyclesThroughItsStatesAndSkipsNegativeOnes builds trap and quick. RestrictionKeepsThingsInsideCirclesAndRectangles builds a leashed bat and a fenced crate. In all three, the two halves never touch each other: different objects, different settings, different assertions.

The cost shows when something fails. An xunit assertion throws, so the method ends at the first failed check. If the spark lands somewhere other than 3,0, the zone is never watched while the ball falls. If the bat goes past 3.01, the fence is never tried at all. One red test then stands for two components, and whoever reads it has to repair the first before learning anything about the second.

The shared scene also blurs time. The fence sits through the first step, the 120 steps of the bat's flight and another half second before the crate is first moved. The quick trap is only read after 4.6 seconds, because the other trap's 2.6 second cycle comes first. Neither delay says anything about the object under test; each is left over from its neighbour's schedule.

So I want one subject per test. Each half keeps its own set-up, its own variables and its own closing NoErrors call, and it calls EngineLoop.Build once, as these tests do today. The switch test keeps its name, because that name still describes it exactly. The other two get narrower names, since neither covers both halves any more.

I consider keeping each scene whole and gathering failures to report together at the end. That would tell the reader about both halves, but it needs extra machinery around plain assertions, and the timing would stay tangled. A shared fixture holding both objects has the same flaw. Separate methods are what xunit already offers, and the set-up blocks are short enough to live where they are used.

Moving the halves apart also shows me that the second ones are watched loosely. The quick trap is the clearest case. Its offDuration is 1, its preDuration is -1, and the comment says that off goes straight on. The present check reads the pair of counters once, at 4.6 seconds, and expects (0, 1).

Suppose quick turned on at 3 seconds instead of at the end of its off phase. The present check would still see (0, 1) and pass, although the trap did not go straight on. With the trap alone in its scene I can read it at 0.5, 1.1 and 4.6 seconds and expect (0, 0), (0, 1) and (0, 1). The late trap then gives (0, 0) at 1.1 seconds and fails there. The last reading keeps today's moment, so the claim that a zero onDuration never cycles back is tested over the same span.

The fence has a subtler hole. Its loop places the crate at 25,-4.5 three times, reads the Bump flag after each step, clears it, and expects a total of one. Nothing clears or reads that flag before the loop. If the fence raised Bump while the crate was still resting at 20,0, the flag would stay set and the first pass would count it as its own.

Take a fence that bumps wrongly while the crate is at rest and then gives no feedback for the real push. Today the first pass finds the stale flag, the later passes find nothing, bumps is 1 and the test passes. I want to look before the loop starts: after a second inside the pen, the crate must still be at 20,0 and Bump must be false. The same faulty fence then stops at that check.

The second of rest is deliberate. A single step would be enough to look at the flag once, but a longer wait shows that the fence leaves an inside crate alone frame after frame. It also keeps some idle time before the first push, as the crate has now. If the feedback is limited by a timer inside MovementRestriction, that probably matters, so I would rather not push the crate on the second frame of its life.

For the zone, the missing check concerns its start. OnStart makes it toggle on the first step, and afterTrigger is DEACTIVATE_OBJECT. Today the test checks that the secret is hidden at that point, and only after the fall that the secret is back and the zone is inactive. Asserting that the zone's object is still active straight after the first step states plainly that the toggle on start does not use the zone up. The ball must be what switches it off.

The physics of the zone stays as it is. The ball starts at y -2 with radius 0.25, and the zone is 2 tall around y -5, so its top is at -4 and the ball has 1.75 units to fall before they touch. Under ordinary gravity that takes about 0.6 seconds, well within the 1.5 seconds the test runs. The switch test used to contribute one more step before that run, and the margin makes losing it harmless. The ball variable in the outer scope was only ever assigned, so a local inside the set-up is enough.

No present expectation may be lost on the way. The switch keeps its awake state, its flipped targets, its spark at 3,0 and its self-deletion. The trap keeps its log of off, pre, on, off and its animator flag. The bat keeps the 3.01 limit and the speed range from 0.1 to 3, and the crate keeps its landing place at 24,-4 and the single bump. The explanatory comments travel with the set-up they explain, because most of them give the geometry a reader needs to check the numbers.

What remains to confirm is that nothing in one half silently leaned on the other, for instance that the fence does not need the bat's scene to have run. From the set-up I see no link: the pen, the crate and the animator are all its own. Running the six tests one at a time, as well as together, would settle it, and would also show whether the new early checks describe the components as they really behave.

@@ -432,9 +432,7 @@
     public void ToggleFlipsItsTargetsSpawnsAndCleansUp()
     {
         ToggleActive toggle = null;
-        ToggleActiveOnTrigger zone = null;
-        GameObject door = null, bars = null, secret = null;
-        Rigidbody2D ball = null;
+        GameObject door = null, bars = null;
         EngineLoop.Build(() =>
         {
             door = Obj("Door");
@@ -448,7 +446,29 @@
             toggle.instantiateOnToggle.prefabsToInstantiate = new[] { Prefab("Spark") };
             toggle.instantiateOnToggle.rotationMode = InstantiatePrefabsHelper.InstatiationRotationMode.TRANSFORM;
             toggle.afterTrigger = ToggleActive.AfterwardsStyle.DELETE_SCRIPT;
-
+        });
+        Assert.False(door.activeSelf);
+        Assert.False(bars.GetComponent<Animator>().enabled);
+        EngineLoop.Step();
+
+        toggle.ToggleEverything();
+        Assert.True(door.activeSelf && bars.GetComponent<Animator>().enabled);
+        // The spark is spawned at the switch's position, 3,0.
+        Near(new Vector3(3, 0), GameObject.Find("Spark(Clone)").transform.position);
+        EngineLoop.Step();
+        // Unity's overloaded equality reports a destroyed component as null, so this check passes
+        // once DELETE_SCRIPT has removed the toggle after the step.
+        Assert.True(toggle == null);                     // deletes itself afterwards
+        NoErrors();
+    }
+
+    [Fact]
+    public void TriggerZoneTogglesOnStartAndAgainWhenABallFallsIn()
+    {
+        ToggleActiveOnTrigger zone = null;
+        GameObject secret = null;
+        EngineLoop.Build(() =>
+        {
             GameObject z = Obj("Zone", 0, -5);
             z.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
             zone = z.AddComponent<ToggleActiveOnTrigger>();
@@ -458,24 +478,15 @@
             // is expected to be a trigger even though the test never set isTrigger.
             zone.OnStart = true;
             zone.afterTrigger = ToggleActive.AfterwardsStyle.DEACTIVATE_OBJECT;
-            GameObject b = Obj("Ball", 0, -2);
-            b.AddComponent<CircleCollider2D>().radius = 0.25f;
-            ball = b.AddComponent<Rigidbody2D>();
-        });
-        Assert.False(door.activeSelf);
-        Assert.False(bars.GetComponent<Animator>().enabled);
+            GameObject ball = Obj("Ball", 0, -2);
+            ball.AddComponent<CircleCollider2D>().radius = 0.25f;
+            ball.AddComponent<Rigidbody2D>();
+        });
         Assert.True(zone.GetComponent<Collider2D>().isTrigger);
         EngineLoop.Step();
         Assert.False(secret.activeSelf);
-
-        toggle.ToggleEverything();
-        Assert.True(door.activeSelf && bars.GetComponent<Animator>().enabled);
-        // The spark is spawned at the switch's position, 3,0.
-        Near(new Vector3(3, 0), GameObject.Find("Spark(Clone)").transform.position);
-        EngineLoop.Step();
-        // Unity's overloaded equality reports a destroyed component as null, so this check passes
-        // once DELETE_SCRIPT has removed the toggle after the step.
-        Assert.True(toggle == null);                     // deletes itself afterwards
+        // The toggle on start does not use the zone up: it still waits for the ball.
+        Assert.True(zone.gameObject.activeSelf);
 
         EngineLoop.Run(1.5f);                            // the ball falls into the zone
         // The ball falls into the zone and flips the secret back on. DEACTIVATE_OBJECT then
@@ -516,32 +527,48 @@
     }
 
     [Fact]
-    public void OffPreOnCyclesThroughItsStatesAndSkipsNegativeOnes()
-    {
-        OffPreOn trap = null, quick = null;
+    public void OffPreOnCyclesThroughItsStates()
+    {
+        OffPreOn trap = null;
         EngineLoop.Build(() =>
         {
             trap = Obj("Trap").AddComponent<OffPreOn>();
             trap.offDuration = 1f;
             trap.preDuration = 0.5f;
             trap.onDuration = 1f;
-            quick = Obj("Quick").AddComponent<OffPreOn>();
-            quick.offDuration = 1f;
-            quick.preDuration = -1f;                     // no warning: off goes straight on
-            quick.onDuration = 0f;                       // and stays on
         });
         var log = new List<string>();
         trap.turnedOff.AddListener(() => log.Add("off"));
         trap.turnedPre.AddListener(() => log.Add("pre"));
         trap.turnedOn.AddListener(() => log.Add("on"));
-        int[] quickPre = Counter(quick.turnedPre), quickOn = Counter(quick.turnedOn);
         // The listeners are added after Build. The trap's phases last 1 + 0.5 + 1 s, so 2.6 s
         // covers one full cycle plus the start of the next off, and the animator's Off bool is set
         // again.
         EngineLoop.Run(2.6f);
         Assert.Equal(new[] { "off", "pre", "on", "off" }, log);
         Assert.True(trap.GetComponent<Animator>().GetBool("Off"));
-        EngineLoop.Run(2f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OffPreOnSkipsANegativePreAndStaysOnWithoutAnOnDuration()
+    {
+        OffPreOn quick = null;
+        EngineLoop.Build(() =>
+        {
+            quick = Obj("Quick").AddComponent<OffPreOn>();
+            quick.offDuration = 1f;
+            quick.preDuration = -1f;                     // no warning: off goes straight on
+            quick.onDuration = 0f;                       // and stays on
+        });
+        int[] quickPre = Counter(quick.turnedPre), quickOn = Counter(quick.turnedOn);
+        // Half way through the one second of off, neither event has been raised. Just after its
+        // end the trap is on.
+        EngineLoop.Run(0.5f);
+        Assert.Equal((0, 0), (quickPre[0], quickOn[0]));
+        EngineLoop.Run(0.6f);
+        Assert.Equal((0, 1), (quickPre[0], quickOn[0]));
+        EngineLoop.Run(3.5f);
         // After 4.6 s in all, quick has never raised turnedPre and has raised turnedOn once, so an
         // on-duration of zero does not cycle back.
         Assert.Equal((0, 1), (quickPre[0], quickOn[0]));
@@ -644,11 +671,10 @@
     }
 
     [Fact]
-    public void RestrictionKeepsThingsInsideCirclesAndRectangles()
-    {
-        MovementRestriction leash = null, fence = null;
+    public void RestrictionKeepsABatInsideItsCircle()
+    {
+        MovementRestriction leash = null;
         AIK_FollowPlayer bat = null;
-        Animator feedback = null;
         EngineLoop.Build(() =>
         {
             GameObject go = Obj("Bat", 0, 0);
@@ -661,7 +687,34 @@
             // the restriction act on the bat's movement.
             leash.restriction.circle = new Circle { radius = 3f };
             leash.forceForceables = true;
-
+        });
+        EngineLoop.Step();
+        bat.ApplyForce(new Vector2(6, 0), ForceMode2D.Impulse);
+        float farthest = 0f;
+        for (int i = 0; i < 120; i++)
+        {
+            EngineLoop.Step();
+            // farthest tracks distance from the origin after the impulse. It may not pass 3.01, so
+            // the bat never leaves the circle.
+            farthest = Mathf.Max(farthest, bat.transform.position.magnitude);
+        }
+        Assert.True(farthest <= 3.01f, "went out to " + farthest);
+        leash.enabled = false;                           // each push back slowed the bat down
+        float x0 = bat.transform.position.x;
+        EngineLoop.Run(0.5f);
+        // With the leash off, the bat's x speed over 0.5 s must lie between 0.1 and 3 units per
+        // second.
+        Assert.InRange((bat.transform.position.x - x0) / 0.5f, 0.1f, 3f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestrictionKeepsACrateInsideItsRectangleAndBumpsOnce()
+    {
+        MovementRestriction fence = null;
+        Animator feedback = null;
+        EngineLoop.Build(() =>
+        {
             GameObject crate = Obj("Crate", 20, 0);
             fence = crate.AddComponent<MovementRestriction>();
             fence.toRestrict = crate.transform;
@@ -678,23 +731,11 @@
             fence.onRestricted.animator = feedback;
             fence.onRestricted.triggerName = "Bump";
         });
-        EngineLoop.Step();
-        bat.ApplyForce(new Vector2(6, 0), ForceMode2D.Impulse);
-        float farthest = 0f;
-        for (int i = 0; i < 120; i++)
-        {
-            EngineLoop.Step();
-            // farthest tracks distance from the origin after the impulse. It may not pass 3.01, so
-            // the bat never leaves the circle.
-            farthest = Mathf.Max(farthest, bat.transform.position.magnitude);
-        }
-        Assert.True(farthest <= 3.01f, "went out to " + farthest);
-        leash.enabled = false;                           // each push back slowed the bat down
-        float x0 = bat.transform.position.x;
-        EngineLoop.Run(0.5f);
-        // With the leash off, the bat's x speed over 0.5 s must lie between 0.1 and 3 units per
-        // second.
-        Assert.InRange((bat.transform.position.x - x0) / 0.5f, 0.1f, 3f);
+        // The crate starts inside the pen, so a second passes without a push or a Bump. One raised
+        // here would otherwise be counted as the first one below.
+        EngineLoop.Run(1f);
+        Near(new Vector3(20, 0), fence.transform.position);
+        Assert.False(feedback.GetBool("Bump"));
 
         int bumps = 0;
         for (int i = 0; i < 3; i++)                      // pushed out three frames running: one feedback
